The formula parser test packs every arithmetic case and every malformed formula into one method, with a loop for the error inputs. When any case fails, the remaining cases are never run, and the report does not say which formula broke. Each formula should pass or fail on its own and be named in the test output. The expected values and exceptions must stay the same.

Today ParserFollowsArithmeticRules is a single [Fact]. It makes seven Assert.Equal calls in a row against one FormulaParser, then loops over five malformed strings, calling Assert.Throws<FormatException> for each. Writing it this way hides cases behind one another. If "10-4-3" came out wrong, the left-associativity failure would stop the method, and none of the later checks (brackets, unary minus, spaces, upper-case X, and all the malformed inputs) would run. The loop has a worse problem. Suppose "x)" stopped throwing. The failure would report the lambda and the method name, but not which of the five strings was accepted, and "1.2.3" after it would go unchecked.

xUnit already has the idiom for this: a [Theory] with one [InlineData] row per case. I want two theories. The first takes an expression, an x and an expected value, and compares them with the exact Assert.Equal that is used today. The second takes the malformed string and asserts FormatException with x set to 1, as the loop does now. Each row then runs and reports separately, with its arguments in the test name. I prefer InlineData to MemberData because the cases are short literals, so the table can sit right above each method. Keeping them inline also keeps the existing explanatory comments next to the rows they describe.

The "14.7*128/x" case does not fit the exact-equality theory, because it is compared to 10 decimal places today. If I folded it into the table, I would have to either compare every case with that precision, which loosens the integer cases, or compare it exactly, which risks a spurious floating-point failure. So it gets its own small [Fact] and keeps the precision of 10. The comment about spaces and X resolving to the same function moves onto its InlineData row. The comment listing the five error kinds moves above the malformed theory, unchanged in meaning. The theory keeps the name ParserFollowsArithmeticRules, and the new methods get descriptive names.

InlineData values have to match the parameter types. I pass x and expected as double literals such as 130.0 and 14.0 so that xUnit does not need to convert them. Calculate probably takes its x as a double, since decoded values feed straight into it. That still has to hold for the double x parameter to compile, and the 14.7 case comparing a double result supports it. Each method builds its own FormulaParser. The old test shared one, but nothing relied on state carried between calls, and fresh instances make the rows independent.

As an example, the row "(x-128)/2" with x 130.0 still expects 1, and "-x+40" with 10.0 still expects 30. Both behave as before. The difference shows up when something fails. If "x+" were accepted today, the whole method would fail and "x$2", "x)" and "1.2.3" would never run. With the new layout only the "x+" row fails, and the other four are still checked and reported. Every existing check is kept, with the same expected results and exception type.

@@ -22,25 +22,37 @@
             Assert.Equal("78.4", Scaling("uint8", "big", "x*100/255", "%.1f").CalculateFrom(new byte[] { 200 }, 0));
         }
 
+        [Theory]
+        [InlineData("2+3*4", 0.0, 14.0)]
+        [InlineData("10-4-3", 0.0, 3.0)]
+        [InlineData("100/10/5", 0.0, 2.0)]
+        // With x=130, (130-128)/2 = 1.
+        [InlineData("(x-128)/2", 130.0, 1.0)]
+        [InlineData("-x+40", 10.0, 30.0)]
+        // Spaces are dropped, and X resolves to the same function as x.
+        [InlineData(" X * 2 ", 3.0, 6.0)]
+        public void ParserFollowsArithmeticRules(string expression, double x, double expected)
+        {
+            Assert.Equal(expected, new FormulaParser().Calculate(expression, x));
+        }
+
         [Fact]
-        public void ParserFollowsArithmeticRules()
+        public void ParserKeepsFractionalResults()
         {
-            FormulaParser parser = new FormulaParser();
-            Assert.Equal(14, parser.Calculate("2+3*4", 0));
-            Assert.Equal(3, parser.Calculate("10-4-3", 0));
-            Assert.Equal(2, parser.Calculate("100/10/5", 0));
-            // With x=130, (130-128)/2 = 1.
-            Assert.Equal(1, parser.Calculate("(x-128)/2", 130));
-            Assert.Equal(30, parser.Calculate("-x+40", 10));
-            Assert.Equal(14.7, parser.Calculate("14.7*128/x", 128), 10);
-            // Spaces are dropped, and X resolves to the same function as x.
-            Assert.Equal(6, parser.Calculate(" X * 2 ", 3));
-            // An unclosed bracket, a missing operand, a stray character, a leftover bracket and a
-            // two-dot number each raise FormatException.
-            foreach (string malformed in new[] { "(x+1", "x+", "x$2", "x)", "1.2.3" })
-            {
-                Assert.Throws<FormatException>(() => parser.Calculate(malformed, 1));
-            }
+            Assert.Equal(14.7, new FormulaParser().Calculate("14.7*128/x", 128), 10);
+        }
+
+        // An unclosed bracket, a missing operand, a stray character, a leftover bracket and a
+        // two-dot number each raise FormatException.
+        [Theory]
+        [InlineData("(x+1")]
+        [InlineData("x+")]
+        [InlineData("x$2")]
+        [InlineData("x)")]
+        [InlineData("1.2.3")]
+        public void ParserRejectsMalformedFormulas(string malformed)
+        {
+            Assert.Throws<FormatException>(() => new FormulaParser().Calculate(malformed, 1));
         }
 
         [Fact]
